A StateMachine run is not self-contained, and its failures mislead. Text left in the buffer by one Start call turns up in the output of the next. A transition to a missing state is reported as "No initial state", an unknown action name gives a bare lookup error, and an absent end-of-input transition is not checked at all.

Each run should begin with an empty buffer. Each of these faults, and the existing "transition not found", should name the state, character and position. Duplicate initial or target states should be named too. Exception types stay, except that a missing end-of-input transition becomes InvalidOperationException. Valid definitions must otherwise behave as now.

Start clears _outDataList at the top of every run but does nothing with _store. The buffer is only emptied when an action does it, through clearStore directly or through one of the two flushing handlers. So whatever a run leaves there is still present when the next run appends its first character.

That happens in two ordinary ways. A run can throw halfway, after InStore has already appended something, or a definition can reach the end of the input without flushing. The second is legal, since nothing obliges an end-of-input transition to carry a flushing action. In both cases the leftover belongs to text the caller has finished with.

Take a definition with one initial state named Word, where x and y loop back with InStore, the end-of-input transition carries StoreOutL, and digits have no transition. Start("x1") appends x and then throws on the 1. If the caller catches that and calls Start("y") on the same object, the present code flushes a Lexem built from "xy". With the buffer emptied at the top of the run it is built from "y", which is the only text the second call was given.

Reuse of this kind is realistic. The template code calls Start with a formula and reads OutDataList, and it also has a helper that receives an existing machine and calls Start with a condition value. A machine passed around like that probably serves many cells, so one bad cell can spoil the next one's result without any sign of where the extra text came from.

The other half of the problem is what a faulty definition looks like from outside. The definition is XML written by hand, so mistyped names are the likely mistakes, and the run is where they surface. The check after the target lookup throws "No initial state", the same words used when no initial state exists. Someone who misspells a target is therefore sent to look at the wrong attribute.

For example, let an initial state named Begin have a transition on a whose target is Wrod, which does not exist. Start("a") currently says "No initial state", although there plainly is one. Afterwards it says: In State with name="Begin" and input symbol='a' at position 0: target State with name="Wrod" not found. That gives the state to open, the transition to look at and the word to correct.

Unknown action names go through the indexer on _methods, so the exception comes from the dictionary and knows nothing of the state or the input. I switch to TryGetValue and throw the KeyNotFoundException myself. I keep that type on purpose: the comment on _methods promises it, and a caller may already catch it. The message names the action and lists the keys the table accepts, taken from the table itself so that it cannot drift from the real set.

The end-of-input step reads transitionLast.Actions with no check. FindTransition evidently can return null, because its result is tested, and FindTransitionLast probably behaves the same way when a state has no such transition. That would surface as a null reference failure after all the characters have been consumed. I make it an InvalidOperationException that says the end-of-input transition is missing. This is the one place where the exception type changes, and I think it is justified because a null reference is not something a caller can sensibly handle.

Duplicates need a little care. SingleOrDefault already throws InvalidOperationException when two states match, but with a general text about sequences. I collect the matches into a list and decide on the count, so none and several get separate messages and the type is unchanged. I still look only at the state being entered, so a duplicate name that a given input never reaches does not begin to fail.

I consider checking the whole definition once, in Parse or before the first character. That would find mistakes sooner, but it would also reject definitions that work today because the faulty part is never reached, and it needs access to every transition of a state, which this class does not use at present. Reporting faults where they are met is the compatible choice. An up-front check could be added later as something callers ask for explicitly.

To describe the place consistently, the run has to know where it is. _inText is already stored at the start of a run, so I put a _position field beside it, and one small method turns the state, character and index into the common opening of each message. The index is zero-based like the loop variable, so in "x1" the digit is reported at position 1. The wording of the existing "transition not found" message keeps its beginning and gains the position.

The loop over actions exists twice, once for ordinary characters and once for the end of input, and both copies would need the new lookup. I fold them into one method that passes the character at _position. The end-of-input step then moves out of the loop, behind a test that the text is not empty. Because _position stays on the last index when the loop finishes, those actions still receive the last character, so for "ab" they get b exactly as they do now.

Ordering matters as much as the messages. A transition's actions still run before its target is looked up, so items flushed before a fault remain in the output list just as they do today. An empty string still requires an initial state, runs no actions and yields an empty list. The accepted action names and the order of output items are not touched, and Start keeps its signature, so both existing calls compile unchanged.

Tests should pin down the buffer first: a failed run followed by a good one, and a run that ends without flushing followed by one that flushes. Then there should be one small definition for each fault, checking the exception type and that the message contains the state name, the character and the position: missing target, duplicate target, unknown action, missing end-of-input transition, and no matching transition. Two initial states should list both names. Last, a valid definition run on an empty, a one-character and a longer text should give the same items as before, including an end-of-input action of InStore, which appends the last character once more.

@@ -4,7 +4,9 @@
  * transition's actions are looked up by name in a fixed table of four handlers that append the
  * character to a shared buffer, clear the buffer, or flush it as a Lexem or SomeData item. After
  * the last character, the reached state's end-of-input transition runs its actions too, so a
- * pending buffer can still be flushed.
+ * pending buffer can still be flushed. Every run begins with an empty buffer, and a fault in the
+ * definition that is met while characters are handled is reported with the state, the character
+ * and its position.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,17 @@
 
 		/// <summary>
 		/// Action names from XML must be one of these keys; any other name throws
-		/// KeyNotFoundException during Start.
+		/// KeyNotFoundException during Start, with a message that names the action and the place
+		/// where it was met.
 		/// </summary>
 		private Dictionary<string, Action<object>> _methods;
 		private StringBuilder _store;
 		private List<OutItem> _outDataList;
 
 		private string _inText;
+		// Zero-based index of the character being handled; at the end of input it stays on the last
+		// character.
+		private int _position;
 
 		private void storeOut(object o)
 		{
@@ -53,6 +59,23 @@
 			_store.Remove(0, _store.Length);
 		}
 
+		private void runActions(State state, Transition transition)
+		{
+			foreach (Action action in transition.Actions)
+			{
+				Action<object> method;
+				if (!_methods.TryGetValue(action.Name, out method))
+					throw new KeyNotFoundException(describePlace(state) + string.Format(": unknown action \"{0}\", expected one of: {1}", action.Name, string.Join(", ", _methods.Keys.ToArray())));
+
+				method(_inText[_position]);
+			}
+		}
+
+		private string describePlace(State state)
+		{
+			return string.Format("In State with name=\"{0}\" and input symbol='{1}' at position {2}", state.Name, _inText[_position], _position);
+		}
+
 		public IEnumerable<OutItem> OutDataList
 		{
 			get { return _outDataList; }
@@ -77,46 +100,61 @@
 
 		public void Start(string inText)
 		{
-			// Earlier output is dropped on each run; an empty input runs no actions and leaves the
-			// list empty.
+			// Earlier output and any text left in the buffer are dropped on each run; an empty input
+			// runs no actions and leaves the list empty.
 			_outDataList.Clear();
+			clearStore(null);
 
 			_inText = inText;
-			State current = States.SingleOrDefault(a => a.IsInitial);
-			if (current == null)
-				throw new InvalidOperationException("No initial state");
+			_position = 0;
+			State current = findInitialState();
 
 			for (int i = 0; i < inText.Length; i++)
 			{
+				_position = i;
 				char symbol = inText[i];
 				Transition transition = current.FindTransition(symbol);
 				if (transition == null)
-					throw new InvalidOperationException(string.Format("In State with name=\"{0}\" and input symbol='{1}' transition not found", current.Name, symbol));
+					throw new InvalidOperationException(describePlace(current) + ": transition not found");
 
-				foreach (Action action in transition.Actions)
-				{
-					Action<object> method = _methods[action.Name];
-					method(symbol);
-				}
+				runActions(current, transition);
+				current = findTargetState(current, transition);
+			}
 
-				// The target state is looked up by name: a missing target throws, and duplicate
-				// names make SingleOrDefault throw.
-				current = States.SingleOrDefault(a => a.Name == transition.To);
-				if (current == null)
-					throw new InvalidOperationException("No initial state");
+			// For input "ab", once 'b' has moved the machine to its target state, that state's
+			// IsLastSymbol transition runs with 'b' as the argument.
+			if (inText.Length > 0)
+			{
+				Transition transitionLast = current.FindTransitionLast();
+				if (transitionLast == null)
+					throw new InvalidOperationException(describePlace(current) + ": end-of-input transition not found");
 
-				// For input "ab", once 'b' has moved the machine to its target state, that state's
-				// IsLastSymbol transition runs with 'b' as the argument.
-				if (i == inText.Length - 1)
-				{
-					Transition transitionLast = current.FindTransitionLast();
-					foreach (Action action in transitionLast.Actions)
-					{
-						Action<object> method = _methods[action.Name];
-						method(symbol);
-					}
-				}
+				runActions(current, transitionLast);
 			}
+		}
+
+		private State findInitialState()
+		{
+			List<State> found = States.Where(a => a.IsInitial).ToList();
+			if (found.Count == 0)
+				throw new InvalidOperationException("No initial state");
+			if (found.Count > 1)
+				throw new InvalidOperationException(string.Format("More than one initial state: {0}", string.Join(", ", found.Select(a => a.Name).ToArray())));
+
+			return found[0];
+		}
+
+		// The target state is looked up by name: a missing target and a name shared by several
+		// states both throw.
+		private State findTargetState(State source, Transition transition)
+		{
+			List<State> found = States.Where(a => a.Name == transition.To).ToList();
+			if (found.Count == 0)
+				throw new InvalidOperationException(describePlace(source) + string.Format(": target State with name=\"{0}\" not found", transition.To));
+			if (found.Count > 1)
+				throw new InvalidOperationException(describePlace(source) + string.Format(": more than one target State with name=\"{0}\"", transition.To));
+
+			return found[0];
 		}
 
 		public static StateMachine Parse(XElement e)
